The view model can send only one file at a time to the cloud viewer and then tidy up. The tidy-up, which removes cloud models for the case and deletes temporary files, runs after every successful upload, so someone sending several files for a case has it run in between them, possibly while later files are still waiting on disk. Let a set of files be sent together, with the tidy-up done once and only if every file uploaded, and tell the caller which files failed. The plain waiting upload should also report whether it succeeded. Single-file sending must behave as it does today.

SendToCloudAsync2 takes one path, awaits UploadFileToCloud2 for the "viewer" location and, when that reports true, removes cloud models for the current case and calls DeleteAllTemp. For one file that is sound. The trouble is that the follow-up is tied to each file, although both of its steps concern the whole case: the removal is keyed on the case id and a fixed list of names, and DeleteAllTemp takes no argument that would limit it to the file just sent.

Take two files, "a.stl" and "b.stl", sent by two awaited calls. The first upload reports true, so models are removed and temporary files deleted before "b.stl" is even started. If "b.stl" sits in the temporary folder, which is probably where exported models go, it may be gone by the time its turn comes. If instead the first upload reports false and the second true, the second call still cleans up, and "a.stl" may be deleted although it never reached the cloud. Neither case can be avoided from outside, because the method returns a bare Task and says nothing about the result.

SendToCloudTask looks like a way round this, since it uploads without any follow-up. But it awaits UploadFileToCloud2 and drops the bool, so a caller looping over it cannot tell whether cleaning up is safe. I make it return that bool. Code that awaits it as a statement keeps compiling, and so does anything that treats it as a plain Task, because Task<bool> derives from Task.

On top of that I add SendFilesToCloudAsync, which takes a sequence of paths, sends them in order, collects the ones that report false and runs the follow-up once if that collection is empty. For the pair above, when both report true, the two uploads come first, then one removal and one DeleteAllTemp, and the returned list is empty. When "a.stl" reports false and "b.stl" true, nothing is cleaned up and the list holds "a.stl". The caller can pass just that list again, and the follow-up runs once the retry succeeds.

I considered a flag on SendToCloudAsync2 to skip the cleanup, with the last file sent without it. That leaves each caller to remember the earlier results and decide about the last file, and the decision belongs in one place. An extra parameter could also break any code that passes the method as a delegate. Starting all uploads at once with Task.WhenAll is another route, but I don't know that cloudHelper copes with overlapping calls, so sequential awaits are the careful choice. I also carry on after a failure instead of stopping, because otherwise the returned list would mix failed files with files never attempted, or leave the latter out.

SendToCloudAsync2 then becomes a call with a one-element list, which keeps the case id, the list of names and the order of steps in a single copy. With one path that reports true, the sequence is still upload, removal, DeleteAllTemp; with false, still nothing after the upload. An exception from the upload still leaves the method before any cleanup, and in a set it also ends the remaining uploads. The case id is still read at the point of the removal, as now.

Two edge cases need care. An empty sequence has no failures, so checking only the failed list would remove models and delete temporary files with nothing sent; I require at least one path as well. The sequence is also copied before the first await, since a caller could change its own list while an upload is in progress, and that would break the enumeration.

Tests with a fake cloud helper should pin down the order of calls for two successes, the absence of any cleanup when either the first or the last of two files fails, the returned paths in those cases, the empty sequence, and SendToCloudAsync2 with true and with false. SendToCloudTask should hand back whatever the helper reports. Whether the fixed list of names suits every set of files still has to be checked against RemoveAllModelsFromCloud; I pass it exactly as it stands today.

@@ -2,7 +2,9 @@
  * Uploads files to the cloud "viewer" location through cloudHelper, with variants that differ in
  * whether they wait, log, or then remove cloud models for the current case and delete temporary
  * files. SendToCloudAsync2 does that follow-up only when the upload reports success, while
- * SendToCloud does it right after its upload call. Two handlers bound to a cloud revision entry
+ * SendToCloud does it right after its upload call. SendFilesToCloudAsync takes several files, does
+ * the follow-up once when all of them have uploaded, and returns the paths that did not upload.
+ * Two handlers bound to a cloud revision entry
  * save that revision under its setup name, labelled by its alias or, if there is none, by the
  * setup name. The last method refreshes mesial/distal values for the selected tooth and shows each
  * penetration indicator.
@@ -38,14 +40,7 @@
         // Private methods
         private async Task SendToCloudAsync2(string path)
         {
-            bool result = await cloudHelper.UploadFileToCloud2(path, "viewer");
-            if (result)
-            {
-                // The case id is passed in lowercase together with a fixed list of file names for
-                // this case.
-                cloudHelper.RemoveAllModelsFromCloud(mainWindow.caseid.ToString().ToLower(), "viewer", new List<string> { "1 A U 0.alb", "1 G U 0.json", "1 G L 0.json", "1 P U 0.3dxml", "1 P L 0.3dxml", "1 P U 0.stl", "1 P L 0.stl" });
-                DeleteAllTemp();
-            }
+            await SendFilesToCloudAsync(new List<string> { path });
         }
 
         // Private methods
@@ -64,6 +59,32 @@
         }
 
         // Private methods
+        private async Task<List<string>> SendFilesToCloudAsync(IEnumerable<string> paths)
+        {
+            // Copied first, so the caller may change its own collection while uploads are awaited.
+            List<string> pending = paths.ToList();
+            List<string> failed = new List<string>();
+
+            foreach (string path in pending)
+            {
+                bool result = await SendToCloudTask(path);
+                if (!result) failed.Add(path);
+            }
+
+            // The follow-up concerns the whole case, so it waits for every file and is skipped
+            // when one failed or when there was nothing to send.
+            if (pending.Count > 0 && failed.Count == 0)
+            {
+                // The case id is passed in lowercase together with a fixed list of file names for
+                // this case.
+                cloudHelper.RemoveAllModelsFromCloud(mainWindow.caseid.ToString().ToLower(), "viewer", new List<string> { "1 A U 0.alb", "1 G U 0.json", "1 G L 0.json", "1 P U 0.3dxml", "1 P L 0.3dxml", "1 P U 0.stl", "1 P L 0.stl" });
+                DeleteAllTemp();
+            }
+
+            return failed;
+        }
+
+        // Private methods
         private async void Save_selector_saveinfile(KeyValuePair<string, CloudRevision> item, object s, RoutedEventArgs ea)
         {
             // The alias falls back to the setup name when it is null; this call passes two
@@ -78,9 +99,10 @@
         }
 
         // Private methods
-        private async Task SendToCloudTask(string path)
+        private async Task<bool> SendToCloudTask(string path)
         {
-            await cloudHelper.UploadFileToCloud2(path, "viewer");
+            // Only uploads and reports the result; any follow-up is left to the caller.
+            return await cloudHelper.UploadFileToCloud2(path, "viewer");
         }
 
         // Private methods
